The factory's per-datagram lookup hashes the type byte through a dictionary on every packet, even though the type code is a single byte with only 256 possible values. Every received datagram goes through this path, so the lookup should be as cheap as possible. Results for every code must stay exactly as they are.

Today `createPdu` reads `d.bytes[2]` and calls `myCreators.TryGetValue(type, out creator)`. Every call hashes the byte, probes buckets and compares keys. This runs once for each datagram that DISSpy receives, so it is the hottest code in the class. The key space is a `byte`, which allows only 256 values. A hash table adds nothing there that a plain array indexed by the byte would not do faster.

I still want to keep the dictionary for registration. The comment above the constructor relies on `Dictionary.Add` throwing `ArgumentException` on a repeated code, and that is the factory's only guard against two classes claiming the same type byte. So the constructor keeps its `Add` lines unchanged. At its end it copies every entry into a 256-slot `PduCreator[]` indexed by the key. `createPdu` then does a single array load and a null check.

I could instead rewrite all the registrations as direct array assignments. That would silently lose the duplicate check, and the two collections would then disagree about what "registered" means. Copying once after registration keeps one source of truth.

The edge cases are small:
- A `byte` index always falls between 0 and 255, so indexing a 256-length array can never go out of range.
- A slot is null exactly when no creator was added for that code. Method-group conversions such as `EntityStatePdu.create` never produce null delegates, so a null check matches `TryGetValue` returning false.
- The comment on `myCreators` claims it is only read by `createPdu`. That becomes false, so it needs rewording.

Two examples behave the same before and after:
- A datagram whose byte 2 is 1: the old lookup finds `EntityStatePdu.create`. In the new version, `myCreatorTable[1]` holds that same delegate.
- A datagram whose byte 2 is 100: it was never registered. The old code's `TryGetValue` fails and it returns `new Pdu(d)`. In the new version, `myCreatorTable[100]` is null and it falls through to the same `new Pdu(d)`.

The existing tests should keep passing unchanged, for example 33 yielding `AggregateStatePdu`. A useful addition would check that an unregistered code still yields a plain `Pdu`.

@@ -17,10 +17,16 @@
     public delegate Pdu PduCreator( Datagram d );
 
     /// <summary>
-    /// Keyed by the type byte. It is filled only in the constructor and afterwards only read by
-    /// createPdu.
+    /// Keyed by the type byte. It is filled only in the constructor and then copied into
+    /// myCreatorTable, which is what createPdu reads.
     /// </summary>
     private Dictionary<byte, PduCreator> myCreators = new Dictionary<byte, PduCreator>();
+
+    /// <summary>
+    /// Flat copy of myCreators indexed directly by the type byte, built once at the end of the
+    /// constructor so createPdu needs no hashing per datagram. Unregistered codes hold null.
+    /// </summary>
+    private PduCreator[] myCreatorTable = new PduCreator[256];
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a repeated key, so each type code may be
@@ -89,14 +95,17 @@
       myCreators.Add(221, MetocPdu.create);
       myCreators.Add(223, RunwayPdu.create);
       myCreators.Add(224, TimeAndDatePdu.create);
+      foreach (KeyValuePair<byte, PduCreator> entry in myCreators) {
+        myCreatorTable[entry.Key] = entry.Value;
+      }
     }
 
     public Pdu createPdu(Datagram d) {
       // Byte 2 of the datagram header holds the type code. For example, 1 selects
       // EntityStatePdu.create and 33 selects AggregateStatePdu.create.
       byte type = d.bytes[2];
-      PduCreator creator = null;
-      if (myCreators.TryGetValue(type, out creator)) {
+      PduCreator creator = myCreatorTable[type];
+      if (creator != null) {
         return creator(d);
       }
       // Unregistered type codes fall back to a plain Pdu over the same datagram rather than
